A status snapshot carries two flags in its third byte that mean either a battery fault or an impedance push, depending on what the device is doing. Today they are only offered as impedance pushes, so a caller that wants to warn about a reversed or very low battery has to decode the shared flags itself. Let a snapshot answer both battery questions directly, plus whether either fault is present and whether the battery reading can be trusted at all. An impedance push must never be taken for a battery fault, even after the impedance status has been overridden. Existing results stay unchanged.

The third status byte has two flags with a double meaning, and the names say so: BatteryReversedOrIMPFwd and BatteryVeryLowOrIMPBack. The snapshot turns them into ImpFwdPush and ImpBackPush, and the comment on the first admits that the flag is shared with a battery condition and is reported whatever mode the device is in. The battery half of each flag has no property of its own. Anyone who wants it must read the push property and mentally rename it, or go to the raw flags.

That gap matters because battery trouble is something an operator should hear about during a recording. The amplifier code already copies facts such as external power and card presence from this snapshot into the status it returns, so a battery answer belongs beside them. I only supply the answer here. Whether a caller then shows a message is a separate decision.

The simplest addition would be two properties that test the same flags as the push properties under battery names. That would be wrong: with the impedance check on, a forward push would be announced as a reversed battery. The enum names strongly suggest that the impedance check decides which meaning applies, so I gate the battery reading on the check being off. The device documentation should still confirm that rule.

The gate is less simple than it looks because of OverrideImpedanceStatus. It masks the third byte with 0xEF, which clears bit 0x10 and probably is exactly the impedance check flag. After that call the snapshot claims no impedance check is running, while the two shared flags keep whatever the device sent. A gate that only asks IsImpedance would then accept an old push as a battery fault, which is the very confusion I want to rule out.

So the snapshot has to remember that the flag was set before it was masked away. I keep a private boolean, _impedanceOverridden, and raise it in OverrideImpedanceStatus when ImpedanceCheckOn is set at the time of the call. The test comes before the mask, since afterwards there is nothing left to see. It only ever raises the marker, so a second call, which finds the flag already cleared, does not wipe out what the first one learned.

Another way would be to clear the two shared flags together with bit 0x10. That needs no extra state, but it changes what ImpFwdPush, ImpBackPush and the raw third byte give after an override, and callers may depend on those. It would also make a battery reading of false look like good news when it is really unknown. Keeping the bytes as they are and recording why they are ambiguous is the safer choice.

The unknown case deserves its own answer. IsBatteryStatusAvailable is true only for a valid snapshot whose impedance check is off and has not been overridden. IsBatteryReversed and IsBatteryVeryLow both require it, and HasBatteryWarning is true when either of them is. A caller that sees no warning can therefore ask whether that means a healthy battery or merely no usable reading, and can keep its last known state during an impedance check instead of clearing an alert.

Take a valid snapshot whose third byte holds only BatteryVeryLowOrIMPBack. Today the one named reading of that flag is ImpBackPush, which suggests a push although no impedance check is on. With the new members, IsBatteryStatusAvailable, IsBatteryVeryLow and HasBatteryWarning are all true and IsBatteryReversed is false. ImpBackPush still gives its present answer, because I leave its body alone and only add a comment that points to the battery reading.

Now take the same snapshot with ImpedanceCheckOn set as well, and call OverrideImpedanceStatus on it. If that flag is 0x10, the mask leaves the low battery flag standing alone, so the byte is identical to the one in the first example. Under the present lines the two cases cannot be told apart afterwards. With the marker, the second snapshot reports the battery status as unavailable and gives no warning, both before and after the override, while the first still warns.

The marker is a struct field, so both constructors must give it a value, and each sets it to false because fresh device bytes have not been overridden. Copies of the struct carry it along, which is right. Data is a different matter: it holds device bytes, not my bookkeeping, so a snapshot rebuilt from those bytes after an override starts again without the marker. I state that in the comment on OverrideImpedanceStatus so that nobody is surprised by it.

I also leave equality on the raw bytes. Two snapshots can then compare equal and still differ on whether the battery reading is available, if only one of them was overridden. Including the marker would alter comparisons that probably serve to detect a changed device status, and this feature has no business doing that. The comment beside the field records the choice. The device class also starts from a snapshot with 0xFF in all four bytes, evidently a placeholder, and the validity requirement is there to keep such a value from raising a battery alarm.

Tests should pin each shared flag alone on a valid snapshot, both together, and neither, checking the two specific answers and the combined one. They should repeat the flags with the impedance check on, then after one and two overrides, and expect unavailable and no warning each time. An override on a snapshot whose check was already off must leave the battery reading available. An invalid snapshot with every flag set must report nothing. Finally, the push properties, Data and the masked third byte should be compared with their present values, and the override should still return true.

@@ -17,6 +17,9 @@
 		private Byte _Status2;
 		private Byte _Status3;
     private Byte _btStatus;
+		// Set once OverrideImpedanceStatus has cleared a set impedance flag. This is not device data,
+		// so Data and the equality members leave it out.
+		private Boolean _impedanceOverridden;
 		#endregion
 
 		public Byte[] Data
@@ -33,6 +36,7 @@
       _Status2 = status2;
       _Status3 = status3;
       _btStatus = btStatus;
+      _impedanceOverridden = false;
     }
 
 		/// <summary>
@@ -45,6 +49,7 @@
 			_Status1 = buffer[offset];
 			_Status2 = buffer[offset+1];
 			_Status3 = buffer[offset+2];
+			_impedanceOverridden = false;
 			if ((buffer.Length > (offset+3)) && (buffer[offset+3] < 64))
 				_btStatus = buffer[offset+3];
 			else
@@ -174,7 +179,8 @@
 
     /// <summary>
     /// The flag is shared with a battery condition, and this reports it whatever mode the device is
-    /// in.
+    /// in, so a true value alone does not prove a push. IsBatteryReversed gives the battery
+    /// reading.
     /// </summary>
     public Boolean ImpFwdPush
     {
@@ -184,6 +190,10 @@
       }
     }
 
+    /// <summary>
+    /// Like ImpFwdPush, this reports a flag shared with a battery condition whatever mode the
+    /// device is in. IsBatteryVeryLow gives the battery reading.
+    /// </summary>
     public Boolean ImpBackPush
     {
       get
@@ -191,6 +201,56 @@
         return IsValid && Status3.HasFlag(Trackit3Statuses.BatteryVeryLowOrIMPBack);
       }
     }
+
+		/// <summary>
+		/// Tells whether the two flags shared with the impedance pushes can be read as battery
+		/// conditions. False for an invalid snapshot, while the impedance check is on, and after
+		/// OverrideImpedanceStatus has cleared a set impedance flag. The battery properties are then
+		/// false because the condition is unknown, not because the battery is healthy.
+		/// </summary>
+		public Boolean IsBatteryStatusAvailable
+		{
+			get
+			{
+				return IsValid && !IsImpedance && !_impedanceOverridden;
+			}
+		}
+
+		/// <summary>
+		/// Tests the same flag as ImpFwdPush, but only while IsBatteryStatusAvailable is true.
+		/// </summary>
+		public Boolean IsBatteryReversed
+		{
+			get
+			{
+				return IsBatteryStatusAvailable &&
+							 Status3.HasFlag(Trackit3Statuses.BatteryReversedOrIMPFwd);
+			}
+		}
+
+		/// <summary>
+		/// Tests the same flag as ImpBackPush, but only while IsBatteryStatusAvailable is true.
+		/// </summary>
+		public Boolean IsBatteryVeryLow
+		{
+			get
+			{
+				return IsBatteryStatusAvailable &&
+							 Status3.HasFlag(Trackit3Statuses.BatteryVeryLowOrIMPBack);
+			}
+		}
+
+		/// <summary>
+		/// True if either battery condition is reported. Check IsBatteryStatusAvailable to tell a
+		/// healthy battery from an unknown one.
+		/// </summary>
+		public Boolean HasBatteryWarning
+		{
+			get
+			{
+				return this.IsBatteryReversed || this.IsBatteryVeryLow;
+			}
+		}
 
 		public Boolean IsCalibration
 		{
@@ -302,9 +362,15 @@
     /// <summary>
     /// Clears bit 0x10 of the third status byte with mask 0xEF and always returns true. Because
     /// this is a struct, only the instance it is called on changes, and a call on a copy is lost.
+    /// If the impedance flag was set, the instance remembers it, so that a push is not mistaken for
+    /// a battery condition afterwards. A snapshot rebuilt from Data does not keep that memory.
     /// </summary>
     public bool OverrideImpedanceStatus()
     {
+      // Only ever raised here: a second call finds the flag cleared and must not reset it.
+      if (Status3.HasFlag(Trackit3Statuses.ImpedanceCheckOn))
+        _impedanceOverridden = true;
+
       _Status3 = (byte)(_Status3 & 0xEF);
 
       return true;
